Four of the integer settings in the system configuration section, the REST client timeout, the wait between system info requests and the two check intervals, accept any integer. A zero or negative value from a typo loads silently and only causes trouble later, far from the file. Operators should be able to switch on a `requirePositiveIntervals` attribute that makes such values fail with a configuration error naming the setting and its value, both when the section is loaded and when a value is assigned in code. Installations that do not set it must keep working exactly as today.

The comment above RestClientTimeoutMiliseconds already admits the gap: apart from EventLogsInitCheckTimerMinutesInterval, the int settings have no validator, so zero and negative values in the file are accepted. The four properties concerned are RestClientTimeoutMiliseconds, WaitBetweenSysInfoRequestsMiliseconds, ultraCheckInterval and lowCheckInterval. Each getter casts whatever the property bag holds, and each setter writes straight into it. Nothing between the XML and the consumer questions the number.

That matters because these values are durations. A negative wait or a zero check interval probably turns into a tight loop or an exception from a timer, in code with no idea which attribute was wrong. The best moment to complain is when the section is read, with the attribute name in the message. AppConfig obtains the section by casting the result of GetSection, so a failure raised during loading should surface at that call.

The obvious answer is to put an IntegerValidator on each of the four properties. I decide against that because it is unconditional. A file that holds zero or -1 today loads, and someone may rely on it: -1 is a common way to say "no timeout" in .NET, and a zero wait can be a deliberate choice. Rejecting those values on upgrade would stop an agent that currently starts. An opt-in switch gives careful operators the check without imposing it on anyone else.

The switch is itself a setting, the boolean attribute `requirePositiveIntervals`, optional and defaulting to false. It belongs in the same section because it qualifies the values there, and an operator can see both together. It follows the pattern of the other properties: a constant for the attribute name, a ConfigurationProperty attribute, and a getter that casts from the base indexer.

A declarative validator cannot depend on another attribute's value, so the load-time check needs a point where the whole element has been read. PostDeserialize is the framework's hook for that. The override calls the base implementation first, then checks the four settings if the switch is on. Because it runs after all attributes are parsed, it makes no difference whether the switch is written before or after the numbers in the XML. The check reads effective values, so a missing attribute is judged by its default; 20000, 300 and 43200 all pass.

Loading is not the only way in. The header comment says the reflection helpers in CustomConfigurationSection can set these properties by name, so a value can also arrive through a setter. If only the load were covered, the switch would promise more than it does. The four setters therefore go through one private method, SetInterval, which checks the value when the switch is on and then writes through the base indexer as before. The check comes before the write, so a refused value leaves the old one in place.

Turning the switch on in code needs the same care. If the section already holds a zero, simply storing true would leave it in a state its own load check would reject. The setter of RequirePositiveIntervals therefore runs the full check before storing true. Turning it off is always allowed. The consequence is an order dependence for code that assigns several properties: bad values must be corrected before the switch goes on. That seems right to me, and the property's summary says that existing values are checked.

Take restClientTimeoutMiliseconds="0" in the file. Under the present lines the property returns 0, and it still does when the switch is absent or false. With requirePositiveIntervals="true" beside it, loading raises a ConfigurationErrorsException whose message reads "The setting 'restClientTimeoutMiliseconds' must be greater than zero, but is 0." Likewise, assigning -5 to lowCheckInterval stores -5 today; with the switch on it throws and the previous value stays. A value of 1 is accepted in every case, since only numbers below 1 are refused.

If several settings are wrong at once, only the first one in the array order is named. Collecting them all would be friendlier, but it adds machinery for a case that a second attempt at loading resolves. EventLogsInitCheckTimerMinutesInterval stays out of the array, since the comment already sets it apart as the setting that has a validator. I also set no upper limits: there is nothing here to say what a sensible maximum would be for these four, and an invented one could refuse a legitimate value.

Two comments need to follow the behaviour. The remark that any int in the file is accepted is no longer unconditionally true, so it gains the exception, and the header gets a sentence on the switch. One point still has to be checked elsewhere: the by-name helpers probably convert values according to the property type, and I should confirm that they cope with a bool. If they invoke setters through reflection, the new exception may also arrive wrapped in a TargetInvocationException.

Tests should pin both sides of the switch. Without it, zero and negative values for all four settings load and can be assigned. With it, each of the four fails on load at 0 and passes at 1, with the attribute name in the message, whichever order the attributes come in. For assignment, a refused value must leave the earlier one readable, and enabling the switch over an existing zero must throw and leave the switch off. An empty section should report the switch as false.

@@ -3,7 +3,8 @@
  * setting is stored in the ConfigurationSection property bag under an attribute name taken from
  * the constants below. Every property is optional and falls back to its attribute's DefaultValue,
  * so an empty section still yields values. Reads and writes go through the base indexer, so the
- * reflection helpers in CustomConfigurationSection can set these properties by name.
+ * reflection helpers in CustomConfigurationSection can set these properties by name. The int
+ * settings without a validator are range checked only when `requirePositiveIntervals` is on.
  */
 using System.Configuration;
 
@@ -22,6 +23,17 @@
 
         private const string s_ultraCheckInterval = "ultraCheckInterval";
         private const string s_lowCheckInterval = "lowCheckInterval";
+
+        private const string c_requirePositiveIntervals = "requirePositiveIntervals";
+
+        // The int settings without a validator, checked when RequirePositiveIntervals is on.
+        private static readonly string[] s_intervalSettings =
+        {
+            c_restClientTimeoutMiliseconds,
+            c_waitBetweenSysInfoRequestsMiliseconds,
+            s_ultraCheckInterval,
+            s_lowCheckInterval
+        };
 
         [ConfigurationProperty(s_nlogNetworkLayout,
                IsRequired = false,
@@ -75,13 +87,14 @@
         /// The XML attribute name is the constant's string, not the property name; for example,
         /// RestClientTimeoutMiliseconds is read from `restClientTimeoutMiliseconds`. The int
         /// settings other than EventLogsInitCheckTimerMinutesInterval have no validator, so any int
-        /// in the file is accepted, including zero or negative values.
+        /// in the file is accepted, including zero or negative values, unless
+        /// RequirePositiveIntervals is on.
         /// </summary>
         [ConfigurationProperty(c_restClientTimeoutMiliseconds, IsRequired = false, DefaultValue = 20000)]
         public int RestClientTimeoutMiliseconds
         {
             get { return (int)base[c_restClientTimeoutMiliseconds]; }
-            set { base[c_restClientTimeoutMiliseconds] = value; }
+            set { SetInterval(c_restClientTimeoutMiliseconds, value); }
         }
 
 
@@ -89,21 +102,66 @@
         public int WaitBetweenSysInfoRequestsMiliseconds
         {
             get { return (int)base[c_waitBetweenSysInfoRequestsMiliseconds]; }
-            set { base[c_waitBetweenSysInfoRequestsMiliseconds] = value; }
+            set { SetInterval(c_waitBetweenSysInfoRequestsMiliseconds, value); }
         }
 
         [ConfigurationProperty(s_ultraCheckInterval, IsRequired = false, DefaultValue = 300)]
         public int ultraCheckInterval
         {
             get { return (int)base[s_ultraCheckInterval]; }
-            set { base[s_ultraCheckInterval] = value; }
+            set { SetInterval(s_ultraCheckInterval, value); }
         }
 
         [ConfigurationProperty(s_lowCheckInterval, IsRequired = false, DefaultValue = 43200)]
         public int lowCheckInterval
         {
             get { return (int)base[s_lowCheckInterval]; }
-            set { base[s_lowCheckInterval] = value; }
+            set { SetInterval(s_lowCheckInterval, value); }
+        }
+
+        /// <summary>
+        /// When on, the int settings without a validator must be greater than zero. They are
+        /// checked when the section is loaded, when one of them is set, and when this property
+        /// is switched on over existing values. Off by default.
+        /// </summary>
+        [ConfigurationProperty(c_requirePositiveIntervals, IsRequired = false, DefaultValue = false)]
+        public bool RequirePositiveIntervals
+        {
+            get { return (bool)base[c_requirePositiveIntervals]; }
+            set
+            {
+                if (value)
+                    CheckIntervals();
+                base[c_requirePositiveIntervals] = value;
+            }
+        }
+
+        // Runs after all attributes are read, so their order in the file does not matter.
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (RequirePositiveIntervals)
+                CheckIntervals();
+        }
+
+        private void SetInterval(string settingName, int value)
+        {
+            if (RequirePositiveIntervals)
+                CheckPositive(settingName, value);
+            base[settingName] = value;
+        }
+
+        private void CheckIntervals()
+        {
+            foreach (string settingName in s_intervalSettings)
+                CheckPositive(settingName, (int)base[settingName]);
+        }
+
+        private static void CheckPositive(string settingName, int value)
+        {
+            if (value < 1)
+                throw new ConfigurationErrorsException(
+                    $"The setting '{settingName}' must be greater than zero, but is {value}.");
         }
     }
 }
